Creating a crown generation job holds the service's whole reply in memory before any of it is parsed, even when the status is a refusal whose body nobody reads. Polling a job, the call made most often, allocates a throwaway string for its timeout every time. Both calls should do less copying and allocating per request. URLs, request bodies, returned jobs, the time limit and the exception types must stay as they are. It is acceptable that the message text differs when reading a creation reply fails, and that the HttpClient response buffer cap no longer applies to that reply.

CreateJob goes through PostAsJsonAsync, which completes only once the entire response body has been copied into an in-memory buffer. Only then does EnsureSuccessStatusCode look at the status, and only then does ReadFromJsonAsync walk the buffer to build the job. Every successful creation therefore pays for a full copy of the reply. A 429 pays for it too, although the code looks at nothing but the status code. A caller that keeps trying until a job slot frees up probably hits that refusal repeatedly.

GetJob is in better shape, because GetFromJsonAsync already deserializes from the response stream. What it wastes is smaller: timeout.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture) produces a string whose only purpose is to be copied into the interpolated path. Since polling repeats this for as long as a job runs, it is worth removing, though I expect the gain to be modest next to the network round trip.

For creation, the convenience extension offers no way to choose when the call completes, so I build the HttpRequestMessage myself and call SendAsync with HttpCompletionOption.ResponseHeadersRead. The body is still JsonContent over the same request and jsonOptions, so the payload is unchanged. PostAsJsonAsync also stamps the client's DefaultRequestVersion and DefaultVersionPolicy onto its message, while a hand-built one does not get them, so I set both explicitly. The fixed path becomes a single static relative Uri, which spares parsing the same text on each creation and still combines with the client's base address.

Completing at the headers changes who is responsible for the connection. Today the response is never disposed, which is harmless when the body has already been buffered. Once the body is still on the wire, an undisposed response could keep a pooled connection occupied, most obviously when EnsureSuccessStatusCode throws. Declaring the response with using covers both the success and the refusal path. The 429 filter sees the same HttpRequestException with the same StatusCode, so the translation to CrownGenerationException is unaffected.

The time limit is the subtle part. HttpClient.Timeout covers the whole of a buffered call but stops applying after the headers in the streamed form. Take a Timeout of 10 seconds, headers arriving after 4, and a body that then stalls. Today the call is cancelled at about 10 seconds; with a plain switch to ResponseHeadersRead it would wait for as long as the connection stayed open. So I start a linked CancellationTokenSource before sending, give it CancelAfter(httpClient.Timeout), and read the body under its token, which again ends the call at about 10 seconds. An infinite Timeout is accepted by CancelAfter and simply never fires. That source is an extra small allocation, but it does not grow with the reply.

SendAsync still receives the caller's own token rather than the linked one. If both limits expired together during the send, the linked token would make a timeout look like a cancellation requested from outside, and HttpClient would then omit the TimeoutException it normally attaches. Keeping them apart leaves the send phase reporting exactly as before.

The read phase needs the same care, so it sits in its own helper, ReadJob. A buffered call reports a connection broken mid-body as HttpRequestException, whereas a direct stream read lets an IOException through; the helper wraps it. That wrapper has no StatusCode, so the 429 filter lets it pass. Cancellation becomes a TaskCanceledException carrying the caller's token, with a TimeoutException inside only when the caller did not cancel. Malformed JSON surfaces as it does today. I also leave ReadFromJsonAsync on its default options instead of handing it jsonOptions, because that could alter how the created job is read. One thing does go away: MaxResponseContentBufferSize no longer bounds the creation reply, since nothing is buffered. Whether the injected client ever sets it still has to be checked.

For polling, string.Create with the invariant culture formats the number straight into the path. With id "a1" and a timeout of 2.5 seconds, both forms give "/api/crowns/v2/jobs/a1?timeoutMs=2500". The F0 format and the culture are the same, so rounding of fractional milliseconds does not move either. I considered casting to a long, but that truncates: 1.7 ms would go from "2" to "1".

Tests with a stub handler should pin down that polling URL, also under a culture with unusual number formatting, and the path and JSON body of a creation. For the streamed reply they should cover a 429 whose body never finishes, which must still raise CrownGenerationException promptly, a body that stalls past Timeout, a caller cancelling mid-body, and a stream that throws IOException. A check that the response content is disposed after both success and refusal guards the connection handling.

@@ -2,7 +2,8 @@
  * Talks to the crown generation service over HTTP with JSON bodies, but only job creation and job
  * polling are implemented. The other interface members throw NotSupportedException. Both
  * implemented calls hit paths under /api/crowns/v2/jobs on the injected HttpClient and wrap the
- * returned job in a CrownGenerationJobResponse. The instance owns that HttpClient and disposes it.
+ * returned job in a CrownGenerationJobResponse. Replies are deserialized from the response stream
+ * without buffering them first. The instance owns that HttpClient and disposes it.
  */
 using SylaNex.AIFeatures.CloudOperations.Availability;
 using System.Globalization;
@@ -18,6 +19,8 @@
 class RestCrownGenerationClient(HttpClient httpClient, JsonSerializerOptions jsonOptions)
     : IRestClient<RestCrownGenerationClient>, ICrownGenerationClient
 {
+    static readonly Uri JobsUri = new ("/api/crowns/v2/jobs", UriKind.Relative);
+
     public static RestCrownGenerationClient Create(HttpClient httpClient, JsonSerializerOptions jsonOptions) =>
         new (httpClient, jsonOptions);
 
@@ -25,10 +28,21 @@
     {
         try
         {
-            var response = await httpClient.PostAsJsonAsync(
-                    "/api/crowns/v2/jobs",
-                    request,
-                    jsonOptions,
+            // HttpClient.Timeout stops applying once the headers are in. This limit starts before
+            // the send, so reading the body still falls under the same timeout.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(httpClient.Timeout);
+
+            using var message = new HttpRequestMessage(HttpMethod.Post, JobsUri)
+            {
+                Content = JsonContent.Create(request, options: jsonOptions),
+                Version = httpClient.DefaultRequestVersion,
+                VersionPolicy = httpClient.DefaultVersionPolicy
+            };
+
+            using var response = await httpClient.SendAsync(
+                    message,
+                    HttpCompletionOption.ResponseHeadersRead,
                     cancellationToken)
                 .ConfigureAwait(false);
 
@@ -36,7 +50,7 @@
             // below inspects that code.
             response.EnsureSuccessStatusCode();
 
-            var job = await response.Content.ReadFromJsonAsync<Response.CrownGenerationJob>(cancellationToken)
+            var job = await ReadJob(response.Content, limit.Token, cancellationToken)
                 .ConfigureAwait(false);
 
             return new CrownGenerationJobResponse(job!);
@@ -50,13 +64,37 @@
         }
     }
 
+    /// <summary>
+    /// Deserializes a job from the response stream. Failures surface with the exception types that
+    /// HttpClient uses for a buffered reply.
+    /// </summary>
+    static async Task<Response.CrownGenerationJob?> ReadJob(HttpContent content, CancellationToken limitToken, CancellationToken callerToken)
+    {
+        try
+        {
+            return await content.ReadFromJsonAsync<Response.CrownGenerationJob>(limitToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e)
+        {
+            Exception cause = callerToken.IsCancellationRequested ? e : new TimeoutException(e.Message, e);
+            throw new TaskCanceledException(e.Message, cause, callerToken);
+        }
+        catch (IOException e)
+        {
+            throw new HttpRequestException("reading the crown generation job failed", e);
+        }
+    }
+
     public async Task<CrownGenerationJobResponse> GetJob(string id, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // The timeout travels as whole milliseconds. F0 rounds to zero decimals and the invariant
         // culture keeps the number culture-independent, so 2.5 s becomes "2500". A non-success
         // status throws HttpRequestException here, with no 429 translation.
         var job = await httpClient.GetFromJsonAsync<Response.CrownGenerationJob>(
-                $"/api/crowns/v2/jobs/{id}?timeoutMs={timeout.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture)}",
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"/api/crowns/v2/jobs/{id}?timeoutMs={timeout.TotalMilliseconds:F0}"),
                 jsonOptions,
                 cancellationToken)
             .ConfigureAwait(false);
